The extended text of an asset warranty category reads the same whether or not the category is obsolete, so users can pick a retired one unknowingly. Offer an additional read-only display text that marks obsolete categories, leaving the existing extended text exactly as it is.

Each row loads IsObsolete, but the only derived text, AssetWarrantyCategoryEx, is built from the name and the ID alone. A screen that binds to that one string therefore gives no hint that a category is retired, and every screen that wants the hint has to combine the flag and the text itself, probably with slightly different wording each time. The row already holds everything needed, so the marked text belongs here.

The shortest route would be to put the marker straight into AssetWarrantyCategoryEx. I don't want that, because the property is public and callers may compare, sort or print its present value. A second property, AssetWarrantyCategoryDisplay, lets a screen opt in. I register it and load it in the same place as the extended text instead of computing it in the getter, so it follows the pattern of its neighbours. It starts from the extended text, which keeps the name and ID format defined once.

Order matters: the new load reads back both IsObsolete and the extended text, so it has to come after them. Take name Extended and ID 7. Today AssetWarrantyCategoryEx is "Extended 7" whether IsObsolete is true or false. With the new property, AssetWarrantyCategoryEx is still "Extended 7" in both cases, while AssetWarrantyCategoryDisplay is "Extended 7 (Obsolete)" when the flag is true and plain "Extended 7" when it is false. The marker is a fixed English literal, like the friendly names in the property registrations.

TLAssetWarrantyCategoryInfoList creates its items by passing its reader to this class, so list items should probably carry the new text with no work there. One visible effect still has to be checked: a grid that generates its columns from public properties would gain a column. A test should load one obsolete and one current row, pin both display texts, and confirm that AssetWarrantyCategoryEx carries no marker in either case.

@@ -25,6 +25,10 @@
         /// Derived, not read from the database: it holds the name and the ID joined by a space.
         /// </summary>
         private static readonly PropertyInfo<string> AssetWarrantyCategoryExProperty = RegisterProperty(typeof(TLAssetWarrantyCategoryInfo), new PropertyInfo<string>("AssetWarrantyCategoryEx", "Asset Warranty Category Extended"));
+        /// <summary>
+        /// Derived, not read from the database: the extended text, marked when the category is obsolete.
+        /// </summary>
+        private static readonly PropertyInfo<string> AssetWarrantyCategoryDisplayProperty = RegisterProperty(typeof(TLAssetWarrantyCategoryInfo), new PropertyInfo<string>("AssetWarrantyCategoryDisplay", "Asset Warranty Category Display"));
         
 
         public int AssetWarrantyCategoryID
@@ -59,6 +63,15 @@
             get
             {
                 return GetProperty(AssetWarrantyCategoryExProperty);
+            }
+        }
+
+
+        public string AssetWarrantyCategoryDisplay
+        {
+            get
+            {
+                return GetProperty(AssetWarrantyCategoryDisplayProperty);
             }
         }
 
@@ -149,6 +162,11 @@
             // Must follow the name and ID loads because it reads both back; for name Extended and
             // ID 7 this yields Extended 7.
             LoadProperty(AssetWarrantyCategoryExProperty, string.Format("{0} {1}", ReadProperty(AssetWarrantyCategoryProperty), ReadProperty(AssetWarrantyCategoryIDProperty)));
+            // Must follow the obsolete flag and extended text loads because it reads both back; an
+            // obsolete Extended 7 yields Extended 7 (Obsolete).
+            LoadProperty(AssetWarrantyCategoryDisplayProperty, ReadProperty(IsObsoleteProperty)
+                ? string.Format("{0} (Obsolete)", ReadProperty(AssetWarrantyCategoryExProperty))
+                : ReadProperty(AssetWarrantyCategoryExProperty));
         }
 
         #endregion
